GETTOTAL fails with a cast exception whenever the data stored under the key is not a java.lang.Number. That hits a boxed .NET int, long, float, double or decimal, which is a perfectly good total, and it also hits text and other objects. One odd entry should not break the evaluation of a formula.

Such .NET numbers should come back as the equivalent Java number. A stored error value should come back as that error, and anything else should give #N/A. Java numbers, and the Integer 0 result when nothing is stored, must stay as they are.

GETTOTAL begins with Integer 0, asks the event handler for the data under the key, and replaces the 0 when that data is not null. The replacement is a plain cast to java.lang.Number, and the comment above it admits that a value of any other type fails there. The null check is the only filter, so the handler's answer is trusted completely as to its type.

That trust is misplaced because getData hands back a bare object. Nothing in these lines limits what a handler may keep under a name, and a key that happens to match some non-total entry reaches the same cast. There is also a trap specific to this platform: a boxed .NET int is not a java.lang.Number, although it looks like one to whoever wrote the handler. A handler written in C# can probably store one without noticing, and then a correct total is what breaks the formula.

Take a handler holding a boxed .NET int 5 under "orders". Today the data is non-null, the cast to java.lang.Number throws an InvalidCastException, and no result is produced. With the new handling the same lookup gives a java.lang.Integer 5. If the stored object is the text "pending", the present cast throws as well, while the new outcome is "#N/A", assuming isErrorParams does not treat that word as an error.

I want to sort the stored data by what it is, in one private method, and leave the lookup itself alone. A java.lang.Number is tested first and returned as the same object, so every total that works now comes out unchanged. After that come int, long, float, double and decimal, each mapped to the Java type that holds it without loss: Integer, Long, Float, Double and BigDecimal. Pushing them all through Double would be shorter, but it would round large long values and lose the exactness people choose decimal for. The decimal goes to BigDecimal through its text form, and that text has to be produced with the invariant culture, because a comma as decimal separator would make the BigDecimal constructor throw.

For data that is not a number I considered keeping the 0 that stands for a missing total. I reject that because 0 is a believable total: a report would show it and nobody would suspect that the entry holds something else. Throwing an EquationException would be louder, but it would still let one stored entry abort the evaluation, which is the thing I am trying to stop. An error value in the result is visible and leaves the rest of the formula to deal with it. If the stored data is itself an error value, isErrorParams should recognise it, and returning that error says more than a generic "#N/A".

I am deliberately not parsing numeric text. A stored "1,234" means different numbers in different locales, and guessing would swap an obvious failure for a quietly wrong figure. So text such as "12" gives "#N/A" too, unless it is an error value. The less common .NET numeric types, such as short or byte, also end up there; they fail at the cast today, so they lose nothing, and they can be added if a handler turns out to need them.

Two things have to move along with this. The local that carries the result is typed as java.lang.Number and must become object, since it may now hold an error text. The header comment lists the cases that yield Integer 0 but is silent about stored data of other types, so it should describe the new results. The comment about the unchecked cast stops being true and goes away with the cast.

A test should use a handler with known entries and check that a java.lang.Double comes back as the same instance, that a boxed int 5 becomes Integer 5, and that decimal 12.50 becomes a BigDecimal 12.50 even under a culture with a decimal comma. It should also check that a stored "#N/A" is returned as is, that an arbitrary object gives "#N/A", and that an absent key still gives Integer 0. How isErrorParams judges other error texts still has to be checked before pinning those.

@@ -2,7 +2,9 @@
  * Implements GETTOTAL(key), which looks up a running total by name. The single argument is
  * evaluated and turned into a key string, and the value stored under that key in the event handler
  * of the attached macro state is returned. If there is no macro state, no handler, or no data for
- * the key, the result is Integer 0.
+ * the key, the result is Integer 0. A stored .NET int, long, float, double or decimal is returned
+ * as the matching Java number. A stored error value is returned as that error, and any other data
+ * that is not a number gives #N/A.
  */
 using IKVM.Attributes;
 using net.obteren.datasource;
@@ -65,7 +67,7 @@
 				values.add(i, val);
 			}
 			string key = values.get(0).ToString();
-			java.lang.Number value = java.lang.Integer.valueOf(0);
+			object value = java.lang.Integer.valueOf(0);
 			if (macroState != null)
 			{
 				ObterenEventHandler eventHandler = macroState.getEventHandler();
@@ -74,13 +76,45 @@
 					object data = eventHandler.getData(key);
 					if (data != null)
 					{
-						// Stored data is cast without a check, so a value under the key that is
-						// not a Number fails here.
-						value = (java.lang.Number)data;
+						value = toTotal(data);
 					}
 				}
 			}
 			return value;
 		}
+
+		// Turns the data stored under a key into the result of the function. An event handler can
+		// hand back any object, so the type is checked here.
+		private object toTotal(object data)
+		{
+			if (data is java.lang.Number)
+			{
+				return data;
+			}
+			// Boxed .NET numbers are not java.lang.Number and need their Java counterpart.
+			if (data is int)
+			{
+				return java.lang.Integer.valueOf((int)data);
+			}
+			if (data is long)
+			{
+				return java.lang.Long.valueOf((long)data);
+			}
+			if (data is float)
+			{
+				return java.lang.Float.valueOf((float)data);
+			}
+			if (data is double)
+			{
+				return java.lang.Double.valueOf((double)data);
+			}
+			if (data is decimal)
+			{
+				return new java.math.BigDecimal(((decimal)data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			// A stored error is passed on; anything else has no number to give.
+			string error = isErrorParams(data);
+			return error != null ? error : "#N/A";
+		}
 	}
 }
